The daily quest timer is saved with the round-trip date format, which looks the same on every device. When the game loads, though, it reads that text back using whatever culture the device is set to. On devices whose calendar or date conventions differ, the saved time can be misread or fail to parse. The quest then shows as available early, or its timing is wrong.

Loading should read the timer in the same culture-independent way it was written. The quest cooldown should then behave the same on every device. Missing or unreadable timer text should still count as due, as it does now.

The quest timer lives in PlayerPrefs under the key questTimer. Two places write it. SaveTimers stores GameMananger.dateTimeQuestAvailable formatted with "o", and SetupSaveFiles seeds it with DateTime.Now formatted with "o". LoadStats reads the string back with the two-argument DateTime.TryParse. It assigns the result to GameMananger.dateTimeQuestAvailable and then sets questAvailable from the comparison DateTime.Now >= dateTimeQuestAvailable. That comparison decides whether a quest is offered, and it overrides the stored QuestAvailable flag.

The weakness is that the two sides disagree about culture. The "o" format always produces an ISO 8601 string with a Gregorian four-digit year, such as 2024-05-01T10:00:00.0000000+07:00. The two-argument TryParse interprets its input with the current thread culture, which in a shipped game is the player's device setting. For most cultures the ISO shape still parses. Under a culture whose default calendar is not Gregorian, such as a Buddhist-era calendar, the year is probably taken in that calendar and converted. The result can land centuries in the past, and then the comparison makes a quest available on every launch. Under other settings the parse can simply fail. It then returns false and leaves DateTime.MinValue, which has the same effect. Either way, the cooldown that SaveTimers records is lost on those devices.

The fix is to parse with CultureInfo.InvariantCulture, which is the culture "o" is defined against. I am passing DateTimeStyles.None rather than RoundtripKind on purpose. With None, a string carrying an offset or a trailing Z is converted to local time, just as the current call does. The result is then compared against DateTime.Now, which is local. RoundtripKind would keep a Utc kind for a Z string. DateTime comparison ignores kind and compares ticks, so a UTC value stored by some caller would be off by the device's offset. I do not know for certain how callers build dateTimeQuestAvailable, probably from DateTime.Now. Keeping the conversion behaviour unchanged is the safe choice.

I am also considering switching to TryParseExact with "o". That would reject strings the current code accepts, for example a timer written by an older build in some other shape. Those would then silently become MinValue. The invariant-culture TryParse still reads the full ISO form and any other invariant-readable text, so it is the narrower change.

On the writing side, "o" is already culture-independent. So passing CultureInfo.InvariantCulture to ToString in SaveTimers and SetupSaveFiles does not change a single stored character. I am still making it explicit in both places so the format and the culture read as one contract with the parse in LoadStats. That stops a later change on one side from drifting away from the other. The stored key, format and value stay exactly as they are, so existing saves keep loading. The new overloads need System.Globalization, so that using directive has to be added next to System.

Edge cases stay as documented. A missing key returns an empty string from GetString, which fails to parse and leaves DateTime.MinValue, so the quest is due. That matches the existing comment, which I keep above the parse and extend with the reason for the culture argument. A timer seeded by SetupSaveFiles with the current time still parses to that time, so the next LoadStats still finds a quest available.

Here is an example. Suppose the stored text is 2024-05-01T10:00:00.0000000+07:00 on a device in that offset, and the clock reads 2024-05-01T08:00. Today, under a Buddhist-calendar culture, the value probably comes back in the distant past, and questAvailable becomes true two hours early. With the invariant culture it parses to 10:00 local, 08:00 is earlier, and questAvailable is false. Under an en-US culture both versions give 10:00 and false, so nothing changes there.

A test should run LoadStats after SaveTimers with the current culture set to a non-Gregorian one and to a few ordinary ones. It should assert that dateTimeQuestAvailable comes back equal to the saved local time. It should also check that an empty or garbage questTimer still yields questAvailable true.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Globalization;
 
 /// <summary>
 /// Copies the static GameMananger state to and from PlayerPrefs. Each key written in SaveStats must
@@ -132,7 +133,9 @@
 	public static void SaveTimers()
 	{
 		//QUEST TIMER
-		PlayerPrefs.SetString("questTimer", GameMananger.dateTimeQuestAvailable.ToString("o"));
+		// Written in the round-trip format with the invariant culture; LoadStats reads it back the
+		// same way, so the stored text does not depend on the device culture.
+		PlayerPrefs.SetString("questTimer", GameMananger.dateTimeQuestAvailable.ToString("o", CultureInfo.InvariantCulture));
 	}
 
 	public static void SaveTutorialComplete()
@@ -258,9 +261,13 @@
 		//LOADING TIMERS//
 		string questTimer = PlayerPrefs.GetString("questTimer");
 		DateTime questTimerConvert;
+		// The timer is written in the round-trip "o" format, which is culture-independent, so it
+		// is read back with the invariant culture. Reading it with the device culture can misread
+		// the year or fail outright under other calendars. An offset in the text is converted to
+		// local time, matching DateTime.Now in the comparison below.
 		// The parse result is not checked. Text that fails to parse leaves DateTime.MinValue,
 		// which the comparison below treats as already due.
-		DateTime.TryParse(questTimer, out questTimerConvert);
+		DateTime.TryParse(questTimer, CultureInfo.InvariantCulture, DateTimeStyles.None, out questTimerConvert);
 
 		GameMananger.dateTimeQuestAvailable = questTimerConvert;
 
@@ -294,7 +301,7 @@
 		DeleteAll("SetupSaveFiles");
 		// Seeds the quest timer with the current time, so the next LoadStats finds a quest
 		// available.
-		PlayerPrefs.SetString("questTimer", DateTime.Now.ToString("o"));
+		PlayerPrefs.SetString("questTimer", DateTime.Now.ToString("o", CultureInfo.InvariantCulture));
 		// This call and SaveStats both store the GameMananger values as they are now, and those
 		// values become the defaults of the new save.
 		PlayerPrefs.SetInt("FirstLoad", GameMananger.firstLoad);
